The code that reads the CL and RD arrays of a free-text annotation repeats the same checks in several places. Each reader tests on its own that the entry exists, is an array and is long enough, and the two RD margin calculations are the same block written twice. A correction to one copy can easily miss the others, and then the border and the rich-text layout would disagree about the margins. Express each of these rules once. Every rectangle, callout and fallback result must stay as it is today, and the public members must keep their signatures.

Apart from WriteXfdf, CL and RD are read in five places, and each one opens the dictionary for itself. HasCallout only wants to know whether CL holds an array. The Callout getter needs at least six CL entries. InnerRect, GetTextRect and the TextRectangle getter each need at least four RD entries. The question is always the same, namely whether the key is there, whether its value is an array and whether it has enough items, but it is not written out with the same nesting everywhere.

The worst case is the margin calculation. InnerRect starts from RotatedRect and GetTextRect starts from base.Rect, and after that first line the two bodies match statement for statement. Both collect four margins, leave 0 for an entry that is not a number, and build a new Rectangle by adding the first two margins to LLX and LLY and subtracting the last two from URX and URY. If someone changes the minimum length or the order of the margins in one body only, the two rectangles silently drift apart.

The Callout and TextRectangle getters repeat a second, smaller rule: an entry that is not a number reads as 0. Callout spells it out separately for x and for y inside its loop, and TextRectangle spells it out once more while filling a four-element array. Neither is wrong, but a reader has to compare them closely to see that they agree.

I want one method for the question about the entry. GetArrayEntry takes a key and a minimum count, and returns the array or null. It returns null for a missing key, for a value that is not an array and for an array that is too short, which are exactly the three cases that all the long readers treat alike. What to do with null remains the caller's decision, because the fallbacks really do differ: Callout returns null, the margin code returns its input rectangle, and TextRectangle returns a rectangle of zeros.

The margin arithmetic then moves into ShrinkByMargins, which takes the starting rectangle as its argument. InnerRect passes RotatedRect and GetTextRect passes base.Rect, so the only real difference between the two becomes the only thing each of them states. I considered letting GetTextRect call InnerRect, but that would be a bug, because the two deliberately start from different rectangles.

For single values I add GetNumberAt, which returns the number at an index or 0.0. With it, the Callout loop builds each Point directly from positions i * 2 and i * 2 + 1, and TextRectangle passes its four values straight to the Rectangle constructor. The temporary x, y and double array variables are no longer needed there.

One detail keeps me from using GetNumberAt for the margins as well. The margin code converts with ToDouble, while Callout and TextRectangle use GetValue. The two probably give the same double for every PdfNumber, but nothing in these lines settles that. I therefore leave each reader on the conversion it already uses, and ShrinkByMargins keeps its own short loop with ToDouble. Merging the two conversions would be a separate step, once their equality has been checked.

Take RD as [5 5 5 5] and a starting rectangle of (0,0,100,50). Today InnerRect fills margins with four fives and builds (5,5,95,45). With the new code, GetArrayEntry("RD", 4) returns the array, ShrinkByMargins fills the same four fives, and the result is again (5,5,95,45). If the second entry is a name instead of a number, margins[1] stays 0 in both versions and the result is (5,0,95,45).

Now take RD with only three numbers. The present code fails the ItemCount() >= 4 test, so InnerRect returns RotatedRect unchanged and TextRectangle builds its rectangle from an untouched array of zeros. In the new code GetArrayEntry returns null, ShrinkByMargins hands back the rectangle it was given, and TextRectangle returns new Rectangle(0.0, 0.0, 0.0, 0.0, true). The final argument true is kept in every constructor call, so the rectangles are still created in the same way.

For CL, the array [10 20 30 40 50 60] gives the points (10,20), (30,40) and (50,60) before and after. With the last number missing there are five entries, which is below the minimum of six, and the getter returns null in both versions. An array longer than six still yields three points, since the loop bound stays at 3 and later entries are never looked at.

HasCallout needs a little care, because it has no length requirement today: any array under CL is enough, even an empty one. I pass 0 as the minimum count, and ItemCount() >= 0 holds for every array, so the answer is unchanged. Passing 6 would look tidier next to Callout, but it would change the result for short CL arrays. The Intent comparison also stays first, so CL is still not consulted for other intents.

Callout and TextRectangle are public, so their types, their names and the null or zero fallback have to stay. Their setters do not share the reading problem, and I leave them alone. The XFDF reader creates these annotations with a trivial rectangle and a null appearance, and nothing about the constructors is affected. The new methods are all private, so no other class can come to depend on them.

There are two alternatives I reject. A general reader that returns a double array would serve Callout and TextRectangle, but the margin code could only use it by switching its conversion, which is the assumption I am avoiding. Making GetArrayEntry return an empty array instead of null would save the callers a check, but it would blur the difference between an absent entry and an empty one, and HasCallout depends on that difference.

A test should pin the boundaries more than the ordinary case. For RD it should cover a missing entry, a value that is not an array, three entries, four entries and four entries with one that is not a number, checking TextRectangle and the inner rectangle for each. For CL it should cover five, six and seven entries, plus one that is not a number, which must come back as a 0 coordinate. An annotation with callout intent and a short CL array is worth building too, because there HasCallout is true while Callout is null. All of these should pass on the present code first, since the whole point is that no result moves.

@@ -136,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Returns the array stored under the key, or null when the entry is missing, is not an
+		/// array or holds fewer than minCount items.
+		/// </summary>
+		private INodeList2 GetArrayEntry(string key, int minCount)
+		{
+			INodeList2 array = (GetDictionary().ContainsKey(key) ? GetDictionary()[key].AsArray() : null);
+			return (array != null && array.ItemCount() >= minCount) ? array : null;
+		}
+
+		/// <summary>
+		/// Number at the index, or 0 for a non-number entry. Used by Callout and TextRectangle.
+		/// </summary>
+		private double GetNumberAt(INodeList2 array, int index)
+		{
+			return (array[index].AsNumber() != null) ? array[index].AsNumber().GetValue() : 0.0;
+		}
+
+		/// <summary>
 		/// Joins the items' string forms with single spaces, so [1 2 3] becomes "1 2 3" and an
 		/// empty array becomes an empty string. Feeds the XFDF callout and rect2 attributes.
 		/// </summary>
@@ -447,11 +465,7 @@
 		/// </summary>
 		private bool HasCallout()
 		{
-			if (Intent == FreeTextIntent.FreeTextCallout && GetDictionary().ContainsKey("CL"))
-			{
-				return GetDictionary()["CL"].AsArray() != null;
-			}
-			return false;
+			return Intent == FreeTextIntent.FreeTextCallout && GetArrayEntry("CL", 0) != null;
 		}
 
 		/// <summary>
@@ -943,27 +957,7 @@
 		{
 			get
 			{
-				Rectangle rectangle = RotatedRect;
-				if (GetDictionary().ContainsKey("RD"))
-				{
-					if (GetDictionary()["RD"].AsArray() != null)
-					{
-						INodeList2 array = GetDictionary()["RD"].AsArray();
-						if (array.ItemCount() >= 4)
-						{
-							double[] margins = new double[4];
-							for (int i = 0; i < 4; i++)
-							{
-								if (array[i].AsNumber() != null)
-								{
-									margins[i] = array[i].AsNumber().ToDouble();
-								}
-							}
-							rectangle = new Rectangle(rectangle.LLX + margins[0], rectangle.LLY + margins[1], rectangle.URX - margins[2], rectangle.URY - margins[3], true);
-						}
-					}
-				}
-				return rectangle;
+				return ShrinkByMargins(RotatedRect);
 			}
 		}
 
@@ -973,25 +967,27 @@
 		/// </summary>
 		private Rectangle GetTextRect()
 		{
-			Rectangle rectangle = base.Rect;
-			if (GetDictionary().ContainsKey("RD"))
-			{
-				if (GetDictionary()["RD"].AsArray() != null)
-				{
-					INodeList2 array = GetDictionary()["RD"].AsArray();
-					if (array.ItemCount() >= 4)
-					{
-						double[] margins = new double[4];
-						for (int i = 0; i < 4; i++)
-						{
-							if (array[i].AsNumber() != null)
-							{
-								margins[i] = array[i].AsNumber().ToDouble();
-							}
-						}
-						rectangle = new Rectangle(rectangle.LLX + margins[0], rectangle.LLY + margins[1], rectangle.URX - margins[2], rectangle.URY - margins[3], true);
-					}
-				}
+			return ShrinkByMargins(base.Rect);
+		}
+
+		/// <summary>
+		/// The margin rule shared by InnerRect and GetTextRect. Without at least four RD entries
+		/// the given rectangle is returned as it is.
+		/// </summary>
+		private Rectangle ShrinkByMargins(Rectangle rectangle)
+		{
+			INodeList2 array = GetArrayEntry("RD", 4);
+			if (array != null)
+			{
+				double[] margins = new double[4];
+				for (int i = 0; i < 4; i++)
+				{
+					if (array[i].AsNumber() != null)
+					{
+						margins[i] = array[i].AsNumber().ToDouble();
+					}
+				}
+				rectangle = new Rectangle(rectangle.LLX + margins[0], rectangle.LLY + margins[1], rectangle.URX - margins[2], rectangle.URY - margins[3], true);
 			}
 			return rectangle;
 		}
@@ -1131,28 +1127,17 @@
 		{
 			get
 			{
-				if (GetDictionary().ContainsKey("CL") && GetDictionary()["CL"].AsArray() != null && GetDictionary()["CL"].AsArray().ItemCount() >= 6)
-				{
-					INodeList2 list = GetDictionary()["CL"].AsArray();
-					Point[] array = new Point[3];
-					for (int i = 0; i < 3; i++)
-					{
-						double x = 0.0;
-						double y = 0.0;
-						if (list[i * 2].AsNumber() != null)
-						{
-							x = list[i * 2].AsNumber().GetValue();
-						}
-						if (list[i * 2 + 1].AsNumber() != null)
-						{
-							y = list[i * 2 + 1].AsNumber().GetValue();
-						}
-						Point point = new Point(x, y);
-						array[i] = point;
-					}
-					return array;
-				}
-				return null;
+				INodeList2 list = GetArrayEntry("CL", 6);
+				if (list == null)
+				{
+					return null;
+				}
+				Point[] array = new Point[3];
+				for (int i = 0; i < 3; i++)
+				{
+					array[i] = new Point(GetNumberAt(list, i * 2), GetNumberAt(list, i * 2 + 1));
+				}
+				return array;
 			}
 			set
 			{
@@ -1179,22 +1164,12 @@
 		{
 			get
 			{
-				double[] array = new double[4];
-				if (GetDictionary().ContainsKey("RD"))
-				{
-					PdfObject pdfObject = GetDictionary()["RD"];
-					if (pdfObject.AsArray() != null && pdfObject.AsArray().ItemCount() >= 4)
-					{
-						for (int i = 0; i < 4; i++)
-						{
-							if (pdfObject.AsArray()[i].AsNumber() != null)
-							{
-								array[i] = pdfObject.AsArray()[i].AsNumber().GetValue();
-							}
-						}
-					}
-				}
-				return new Rectangle(array[0], array[1], array[2], array[3], true);
+				INodeList2 array = GetArrayEntry("RD", 4);
+				if (array == null)
+				{
+					return new Rectangle(0.0, 0.0, 0.0, 0.0, true);
+				}
+				return new Rectangle(GetNumberAt(array, 0), GetNumberAt(array, 1), GetNumberAt(array, 2), GetNumberAt(array, 3), true);
 			}
 			set
 			{
